In the pin's PMAlign configuration, a user who has changed the pattern in the shared editor cannot get the saved version back. Picking the name that is already selected does nothing, so the only way out is to choose another pattern and then return. Please offer a reload action, exposed to the window as `ReloadPatternCommand`, that puts the saved pattern for the pin's current name back in the editor. If the pin has no name, or nothing is saved under it, leave the editor untouched and tell the user. Choosing a different name should behave as it does today.

The pattern name setter is the place that matters here. It compares the incoming value with the name held on the pin view model and returns at once when they are equal. Only a different value is stored, announced through the property change, and followed by fetching the pattern from the executor and assigning it to the shared editor's subject. The comment on that guard says so openly: reselecting the current name does not replace whatever the editor holds now.

That guard is sensible in itself, because a binding may well write the same value back and such a write should not wipe out work in progress. The consequence, though, is that loading is tied entirely to a change of name. Suppose the pin's name is "Pin3" and the user retrains or otherwise alters the pattern in the editor, then regrets it. Setting the name to "Pin3" again returns at the first line and the altered pattern stays. Going to "Pin4" and back to "Pin3" does load the saved one, but it passes through a moment where the pin points at the wrong pattern.

I could relax the guard so that an equal value loads too. I reject that, since it turns every redundant write of the name into a discard of the editor's contents, which is exactly what the guard prevents. Clearing the name and setting it again inside a helper is no better: it raises two property changes and briefly leaves the pin without a name. An explicit action keeps the two intentions apart, so selection still loads on change and reload loads on request.

So I add a `ReloadPatternCommand` built the same way as the existing save command, and a public `ReloadPattern` method that does the work and reports whether anything was loaded. The step that fetches a pattern and hands it to the editor moves out of the setter into one private helper used by both paths. The setter still stores the name, raises the change and then loads, in that order, so choosing a different name gives the same result as now.

Reload needs a check that selection does not have. A name taken from the list was there when the list was read, but the pin's stored name may be blank or may refer to a pattern that has since been removed. The configuration window already treats a blank name as a real case, because it tests for one before deciding how to save. I do not know for certain what the executor returns for a name it cannot find; probably null or an exception, and neither is something I want to push into the editor when the user only asked to undo changes.

The check therefore asks `PatternNames` first, which is read from the executor each time, and loads only when the pin's name is among them. I compare without regard to case, since the saved patterns are files and Windows does not distinguish "pin3" from "Pin3"; an exact comparison could refuse a pattern that is really there. With "Pin3" on the pin and in the list, reload fetches it, assigns it and returns true. With null, or with "Pin9" when no such entry exists, it returns false and the subject's pattern is not touched.

When the method returns false, the command shows a short message that there is no saved pattern to reload for this pin. A silent button would look broken, and the information is useful to the user. I keep the message box in the command handler and out of `ReloadPattern`, so that code and tests can call the method without a dialog appearing. I do not ask for confirmation before a reload: choosing another name already replaces the editor's pattern without asking, and this action is just as deliberate.

Two things still have to be checked elsewhere. The executor should hand back a fresh copy of the saved pattern each time; if it kept and returned the same instance that the editor modifies, a reload would give the modified one back. Since selecting a name relies on the same call, this is probably fine, but it decides whether the feature does its job. The window also needs a button bound to the new command, and the first constructor argument, "ReloadPattern", probably serves as the command's name or label, so it may need a matching text.

The new command must follow the same lifetime as the save command. `OnClean` cleans that one and sets it to null, so the new one gets the same two steps beside it. The header comment describes when patterns are loaded, so it gains a sentence on reloading, and the guard's comment now points to the method that loads on purpose.

A test should pin down four cases. With the name unchanged and a different pattern in the editor, `ReloadPattern` returns true and the subject holds the saved pattern again. With a blank name, and with a name missing from the list, it returns false and the subject keeps the pattern it had. A name differing only in case still reloads. Finally, setting `PatternName` to its present value must still leave the editor alone, while setting a new one loads it.

@@ -3,6 +3,8 @@
  * model. Selecting a name loads that pattern from the executor into the shared PMAlign editor's
  * subject. Saving writes the editor's current pattern back through the executor, refreshes the
  * name list and then selects the saved name, which loads it into the editor again.
+ * Reloading fetches the saved pattern of the current name once more and drops whatever the
+ * editor holds, without touching the selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +26,12 @@
             _searchPinExecutor = searchPinExecutor;
             this.PinVM = pinVM;
             this.SavePatternCommand = new Infrastructure.Commands.ButtonCommand("SavePattern", OnSavePatternCommandExecuted);
+            this.ReloadPatternCommand = new Infrastructure.Commands.ButtonCommand("ReloadPattern", OnReloadPatternCommandExecuted);
         }
 
         public PinRectViewModel PinVM { get; private set; }
         public Infrastructure.Commands.ButtonCommand SavePatternCommand { get; private set; }
+        public Infrastructure.Commands.ButtonCommand ReloadPatternCommand { get; private set; }
 
         public List<string> PatternNames
         {
@@ -48,15 +52,51 @@
             set
             {
                 // Returns before loading when the name is unchanged, so reselecting the current
-                // name does not replace whatever the editor holds now.
+                // name does not replace whatever the editor holds now. ReloadPattern does that on
+                // purpose.
                 if (PinVM.PMAlignPatternName == value) return;
                 PinVM.PMAlignPatternName = value;
 
                 this.RaisePropertyChanged("PatternName");
-                // The pattern goes straight into the shared editor instance, so any other view
-                // using that same editor sees the change too.
-                var pattern = _searchPinExecutor.GetPMAlignPattern(value);
-                PMAlignEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = pattern;
+                LoadPatternIntoEditor(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved pattern of the current name back into the editor, dropping unsaved changes.
+        /// </summary>
+        /// <returns>false if nothing is saved under the current name; the editor is left as it is.</returns>
+        public bool ReloadPattern()
+        {
+            var name = PinVM.PMAlignPatternName;
+            if (!HasSavedPattern(name)) return false;
+
+            LoadPatternIntoEditor(name);
+            return true;
+        }
+
+        private bool HasSavedPattern(string patternName)
+        {
+            if (string.IsNullOrWhiteSpace(patternName)) return false;
+
+            // Patterns are saved as files, so names that differ only in case mean the same pattern.
+            return PatternNames.Exists(n => string.Equals(n, patternName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void LoadPatternIntoEditor(string patternName)
+        {
+            // The pattern goes straight into the shared editor instance, so any other view
+            // using that same editor sees the change too.
+            var pattern = _searchPinExecutor.GetPMAlignPattern(patternName);
+            PMAlignEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = pattern;
+        }
+
+        private void OnReloadPatternCommandExecuted(object obj)
+        {
+            if (!ReloadPattern())
+            {
+                MessageBox.Show("There is no saved pattern to reload for this pin.", "Reload Pattern",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -105,6 +145,8 @@
             base.OnClean();
             SavePatternCommand.Clean();
             SavePatternCommand = null;
+            ReloadPatternCommand.Clean();
+            ReloadPatternCommand = null;
             PinVM = null;
         }
         #endregion
